The restricted tree list only honours its fixed behaviour for things that exist when the control loads. If a caller hides the horizontal scrollbar after Load, nothing changes. Columns created after Load keep the default header alignment while the others are centered. With AlwaysExpanded switched on, nodes added later or rebuilt by a data-source reload can appear collapsed. The output panel and message box views fill these lists at run time, so the look depends on timing. The scrollbar setting, header centering and always-expanded state should hold whenever they are set and whenever nodes or columns arrive.

Right now the Load handler does almost all of the configuring. It reads `_isHorzScrollVisibility` and sets `HorzScrollVisibility` to Auto or Never. It then loops over `Columns` and sets each header's `HAlignment` to Center. `SetHorzScrollVisibility` only stores the flag, and its own comment admits that later calls do not change the scrollbar. The loop's comment says columns added later keep their alignment. The control has no other way to notice new columns, so centering happens exactly once.

`AlwaysExpanded` has a similar timing gap. Its setter calls `ExpandAll()` once and hides the buttons. After that, the only protection is the `BeforeCollapse` handler, which sets `CanCollapse = false`. That handler stops the user from collapsing anything. It does not open a node that was never expanded. A node appended after `ExpandAll()` ran can therefore end up under a collapsed parent. For example, it might be added beneath a node that was a leaf when `ExpandAll()` ran. The same happens after a data-source reload, which probably rebuilds the node tree without keeping expansion state. The user then has a collapsed node they are not allowed to open. The buttons are hidden, so the node simply looks missing.

The cause is the same in all three cases. The class applies its policy at one moment, Load or the setter call, and not as a standing rule. The program builds these lists in code, for example `treeList = new MyRestrictTreeList()` in the output panel and two instances in the message box service. Filling them at run time after they are shown is therefore the normal case, not an edge case.

For the scrollbar, I want the Load handler and `SetHorzScrollVisibility` to share one piece of code. I am moving the Auto/Never decision into a private `ApplyHorzScrollVisibility()` and adding an `_isLoaded` flag that the Load handler sets at its end. `SetHorzScrollVisibility` still stores the flag. If the control has already loaded, it also applies the value at once. Before Load it behaves exactly as today, and the Load handler applies the stored value. Example: calling `SetHorzScrollVisibility(false)` after Load leaves `HorzScrollVisibility` at Auto today. With the shared helper it becomes Never immediately. Calling it before Load gives Never at Load time, as it does now.

I considered checking `IsHandleCreated` instead of keeping a flag. That would not match the class's own model, which ties its options to the Load event. A handle can exist before Load has run its body, and then the flag would be applied and immediately re-applied, or applied in the wrong order. An explicit flag set at the end of the Load handler says exactly what I mean: Load has already done its pass.

For columns, the natural hook is the column collection's `CollectionChanged` event. It reports a `CollectionChangeEventArgs` with an `Action` and the `Element`. That type lives in `System.ComponentModel`, so I need that import. On `Add` I center the new column's header. On `Refresh`, which covers bulk resets, I walk every column. `Remove` needs nothing. The centering itself goes into a small static `ApplyHeaderAlignment(TreeListColumn)` that ignores null, because `e.Element as TreeListColumn` could be null if something unexpected is reported. The Load loop keeps running over `Columns` and calls the same helper. Columns present before Load therefore still get forced to Center at Load, even if a caller changed their alignment in between, so that behaviour stays the same.

An alternative is overriding some column-creation method, or re-centering in a paint or layout callback. Overriding is fragile across library versions. Paint-time work would fight any caller who deliberately changes a header after adding it. With the collection event, a caller can still override alignment after adding a column, because the centering happens once, at the moment of addition.

This is a visible change for callers. A column added after Load used to show the default header alignment and will now be centered. That is what the task asks for, and it matches the class's intent of a uniform header style. It will also center columns added before Load slightly earlier than before. That is harmless because Load would center them anyway.

For `AlwaysExpanded`, I hook two tree events. `NodeChanged` with `ChangeType == NodeChangeTypeEnum.Add` tells me a node was appended. While `_alwaysExpanded` is true, I set that node's `Expanded` and walk up its `ParentNode` chain setting `Expanded` on each ancestor. Its parent may have been a leaf when `ExpandAll()` ran, and leaves are probably not marked expanded. Setting `Expanded` raises `NodeChanged` again, but with the Expanded change type, which my filter ignores, so there is no recursion. `NodesReloaded` covers the data-bound case: while `_alwaysExpanded` is true I call `ExpandAll()` again. `TreeListNode` comes from `DevExpress.XtraTreeList.Nodes`, so that import is needed too.

I do not want to make setting `AlwaysExpanded` to false collapse anything. The current setter deliberately leaves nodes expanded and only brings the buttons back. Both new handlers return early when the flag is false, so a tree with `AlwaysExpanded` off behaves exactly as before. The setter itself stays unchanged. Only its comment grows to say that later additions and reloads are also kept open while it is on.

Example for nodes: turn `AlwaysExpanded` on with one root node that has no children, then append a child to that root. Today `ExpandAll()` has already run, the root may still count as collapsed, and the child can stay hidden with no button to reveal it. With the handler, the add notification expands the child and then the root, so the child is visible. Reloading the data source today leaves whatever expansion the reload produces. With the reload handler, every node ends up expanded again.

Some comments become false and must change. The file header says settings made before Load take effect there. It needs to say that `SetHorzScrollVisibility` works both before and after Load, that later columns are centered, and that node additions and reloads keep the tree open. The constructor description of what it wires also grows. The `SetHorzScrollVisibility` comment about later calls having no effect goes away, and so does the loop comment saying later columns keep their alignment.

The constructor picks up three subscriptions: `NodeChanged`, `NodesReloaded` and `Columns.CollectionChanged`. The columns collection is created by the base constructor, so it exists by the time ours runs. The collection belongs to the control itself, so I am not adding an unsubscribe on dispose. Nothing outside the control holds a reference back to it.

Tests should pin down five things. `SetHorzScrollVisibility(false)` before Load gives Never after Load, and after Load it gives Never immediately. A column added after Load has a Center header, and that caller can still set Near afterwards and keep it. With `AlwaysExpanded` true, a child appended to a former leaf is visible and its parent is expanded. With `AlwaysExpanded` false, appending nodes expands nothing. Finally, a data-source reload with the flag on leaves all nodes expanded.

@@ -1,12 +1,15 @@
 /*
  * Tree list with a fixed look and limited interaction, plus custom '+' and '-' expand buttons
  * whose color follows the theme. It turns off the find panel, filtering, sorting, column moving,
- * column menus and node dragging. The constructor wires Load, the button drawing and
- * BeforeCollapse. Most options are applied in the Load handler, so settings made before Load, such
- * as SetHorzScrollVisibility, take effect there. AlwaysExpanded works together with BeforeCollapse
- * to keep every node open.
+ * column menus and node dragging. The constructor wires Load, the button drawing, BeforeCollapse,
+ * node additions, node reloads and column additions. Most options are applied in the Load handler;
+ * SetHorzScrollVisibility takes effect there when called before Load and immediately when called
+ * after it. Columns added at any time get the same centered header as the columns present at load
+ * time. AlwaysExpanded works together with BeforeCollapse, node additions and data reloads to keep
+ * every node open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using Obledex.PLC.Common.Utility;
@@ -14,6 +17,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Obledex.PLC.Common.CustomUI
 {
@@ -28,6 +32,7 @@
 
         private bool _isHorzScrollVisibility = true;
         private bool _alwaysExpanded = false;
+        private bool _isLoaded = false;
 
         /// <summary>
         /// 是否永遠展開所有節點
@@ -39,8 +44,9 @@
                 return _alwaysExpanded;
             }
             // Setting true expands all current nodes, hides the expand buttons and makes
-            // BeforeCollapse refuse collapses. Setting false only shows the buttons again and
-            // leaves the nodes expanded. Assigning the current value does nothing.
+            // BeforeCollapse refuse collapses. While it stays true, nodes added later and nodes
+            // rebuilt by a data reload are expanded as well. Setting false only shows the buttons
+            // again and leaves the nodes expanded. Assigning the current value does nothing.
             set
             {
                 if (value == _alwaysExpanded)
@@ -63,9 +69,26 @@
         /// </summary>
         public void SetHorzScrollVisibility(bool isVisibility = true)
         {
-            // Read only by the Load handler, so call it before the control loads; later calls do
-            // not change the scrollbar.
+            // Before Load the value is stored and applied by the Load handler; after Load it is
+            // applied to the scrollbar at once.
             _isHorzScrollVisibility = isVisibility;
+            if (_isLoaded)
+                ApplyHorzScrollVisibility();
+        }
+
+        private void ApplyHorzScrollVisibility()
+        {
+            if (_isHorzScrollVisibility)
+                HorzScrollVisibility = ScrollVisibility.Auto;
+            else
+                HorzScrollVisibility = ScrollVisibility.Never;
+        }
+
+        private static void ApplyHeaderAlignment(TreeListColumn column)
+        {
+            if (column == null)
+                return;
+            column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
         }
 
         /// <summary>
@@ -92,6 +115,9 @@
             Load += MyRestrictTreeList_Load;
             CustomDrawNodeButton += MyRestrictTreeList_CustomDrawNodeButton;
             BeforeCollapse += MyRestrictTreeList_BeforeCollapse;
+            NodeChanged += MyRestrictTreeList_NodeChanged;
+            NodesReloaded += MyRestrictTreeList_NodesReloaded;
+            Columns.CollectionChanged += MyRestrictTreeList_ColumnsCollectionChanged;
 
             OptionsFind.AllowFindPanel = false;
             OptionsSelection.EnableAppearanceHotTrackedRow = DefaultBoolean.True;
@@ -107,10 +133,7 @@
             OptionsMenu.EnableColumnMenu = false;
             OptionsMenu.ShowExpandCollapseItems = false;
             AllowDrop = false;
-            if (_isHorzScrollVisibility)
-                HorzScrollVisibility = ScrollVisibility.Auto;
-            else
-                HorzScrollVisibility = ScrollVisibility.Never;
+            ApplyHorzScrollVisibility();
             VertScrollVisibility = ScrollVisibility.Auto;
             OptionsSelection.SelectNodesOnRightClick = true;
             //循環使用時,請重新copy這兩個設定
@@ -123,10 +146,11 @@
             // Center
             foreach (TreeListColumn s in Columns)
             {
-                // Only columns present at load time get centered headers; columns added later keep
-                // their alignment.
-                s.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            }
+                // Columns present at load time are centered here; columns added later are centered
+                // by the column collection handler.
+                ApplyHeaderAlignment(s);
+            }
+            _isLoaded = true;
         }
         private void MyRestrictTreeList_CustomDrawNodeButton(object sender, CustomDrawNodeButtonEventArgs e)
         {
@@ -159,5 +183,42 @@
                 e.CanCollapse = false;
             }
         }
+        private void MyRestrictTreeList_NodeChanged(object sender, NodeChangedEventArgs e)
+        {
+            if (!_alwaysExpanded || e.ChangeType != NodeChangeTypeEnum.Add)
+                return;
+            // A node added while AlwaysExpanded is set opens itself and every ancestor, so it never
+            // sits hidden under a parent that was a leaf when ExpandAll ran.
+            TreeListNode node = e.Node;
+            if (node == null)
+                return;
+            node.Expanded = true;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+        }
+        private void MyRestrictTreeList_NodesReloaded(object sender, EventArgs e)
+        {
+            // A data reload may rebuild the nodes collapsed; reopen them while AlwaysExpanded is set.
+            if (_alwaysExpanded)
+                ExpandAll();
+        }
+        private void MyRestrictTreeList_ColumnsCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Columns added at any time get the centered header that Load gives the columns present
+            // at load time. Removals need nothing.
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                ApplyHeaderAlignment(e.Element as TreeListColumn);
+            }
+            else if (e.Action == CollectionChangeAction.Refresh)
+            {
+                foreach (TreeListColumn column in Columns)
+                {
+                    ApplyHeaderAlignment(column);
+                }
+            }
+        }
     }
 }
